Once a reward badge has credited its score and played its exit, its object stays in the scene unless the caller cleans it up. Callers should be able to ask for the badge to be removed after its exit, without cutting the panel's fly-out short. Existing calls must behave as today.

AddScoreAndHide credits the score and hands over to Hide, whose last act is to invoke the callback. Nothing there releases the badge, so the GameObject and its children outlive the exit unless the caller destroys them. The two scripts that create badges pass a callback and probably clean up there, but that still has to be checked. Doing it from the callback is awkward in any case: with a text panel it fires at 0.45 s, while the fly-out runs until 0.47 s, so destroying the badge there clips the last frames and leaves a tween on a dead transform.

I add an optional removeWhenHidden parameter, false by default, so a call that passes only a callback gets the same exit and the same callback moment. Always destroying would be simpler, but a caller may still hold its badge after the exit. Pulling the fly-out into the sequence would give one common end point, yet it would delay the callback for every badge with a panel. So removal hangs on whichever animation ends last: the fly-out when there is a panel, the sequence itself when there is none, after the callback.

The sparkle needs care. Its turn is inserted into the entry sequence at 0.8 s and lasts 8 s, so it runs until 8.8 s, and its final shrink is a separate tween started from a completion handler. A badge dismissed 2 s after creation would be destroyed with the turn still running. I give the entry sequence the badge's transform as its target, then kill tweens on every transform under the badge before destroying it. That reaches the sequence through the root and the standalone tweens through their own transforms.

For a badge with a panel, AddScoreAndHide(cb) invokes cb at 0.45 s and leaves the object alive, now and afterwards. With true as the second argument, cb still comes at 0.45 s and the object goes at about 0.47 s. A test should pin down both cases, the panel-less order of callback then removal, and that no tween remains on the badge after an early removal.

@@ -159,6 +159,8 @@
                     diamondBlink.transform.DOScale(nearZeroVector, 0.35f);
                 }));
             seq.Insert(0.8f, diamondBlink.transform.DORotate(new Vector3(0, 0, 180f), 8f, RotateMode.Fast));
+            // Lets RemoveBadge stop this sequence, since the sparkle's turn can outlast the exit.
+            seq.SetTarget(transform);
         }
 
         public static void AddScore(int itemScore, bool isFlyShow = false, Vector3 pos = default(Vector3))
@@ -182,17 +184,20 @@
         /// </summary>
         public Vector2 Size { get { return size * borderDiamond.transform.parent.localScale.x; } }
 
-        public void AddScoreAndHide (System.Action callback = null)
+        /// <summary>
+        /// With removeWhenHidden the badge's object is destroyed once the whole exit has played.
+        /// </summary>
+        public void AddScoreAndHide (System.Action callback = null, bool removeWhenHidden = false)
         {
             if (score > 0)
             {
                 AddScore(score, true, diamond.transform.position);
                 score = 0;
             }
-            Hide(callback);
-        }
-
-        void Hide (System.Action callback = null)
+            Hide(callback, removeWhenHidden);
+        }
+
+        void Hide (System.Action callback = null, bool removeWhenHidden = false)
         {
             var seq = DOTween.Sequence();
             if (textPanel != null)
@@ -203,7 +208,11 @@
                 seq.Append(textPanel.transform.DOLocalMove(textPanel.transform.localPosition - _dir * 3f * padding, 0.17f).SetEase(Ease.OutSine).
                     OnComplete(() =>
                     {
-                        textPanel.transform.DOLocalMove(pos, 0.3f).SetEase(Ease.OutSine);
+                        textPanel.transform.DOLocalMove(pos, 0.3f).SetEase(Ease.OutSine).
+                            OnComplete(() =>
+                            {
+                                if (removeWhenHidden) RemoveBadge();
+                            });
                     }));
             }
 
@@ -215,7 +224,18 @@
             seq.OnComplete(() =>
             {
                 callback?.Invoke();
+                // With a panel, the removal waits for the fly-out instead.
+                if (removeWhenHidden && textPanel == null) RemoveBadge();
             });
+        }
+
+        void RemoveBadge ()
+        {
+            foreach (var trfm in GetComponentsInChildren<Transform>(true))
+            {
+                trfm.DOKill();
+            }
+            Destroy(gameObject);
         }
     }
 }
